Every time the game selection panel is shown it starts again at the category list, even if the player left it from inside a category or from the settings level. Someone trying several games of one category has to pick that category again before each one. Add an option on the panel, off by default, that brings the player back to the game list of the category that was open when the panel was left. Stepping back to the category list counts as leaving the category, so the panel then starts there as it does today.

ShowUp always treats a showing of the panel as a fresh visit. It hides the option button, sets mCurrentMenuIndex to 1, clears the highlighted games, disables the player-select button and starts the coroutine that, as the header comment says, slides level 1 in after the frame ends. Nothing in that sequence asks where the player was when the panel was last on screen.

For a first visit that is right. For someone who plays one game from a category and wants the next one from the same list, it costs an extra pick and a one second slide each time. The information needed to avoid this passes through OnLevel1Selected, which reads catogry._CatogryNum to choose a container, but the number is used on the spot and then dropped. Only the scroll view survives, in _Scv_Menu2.

So the panel has to remember which category is open, and ShowUp has to be able to act on it. I keep the number in a private field, mOpenCatogryNum, with 0 meaning that no category is open. Zero is safe as the empty value, because category numbers start at 1: the container is looked up at the number minus one, and 0 would give index -1.

I could test _Scv_Menu2 for null instead of adding a field, since it is set whenever a category is picked. But it is never a statement that the category is still open. To make it one I would have to clear it on the way back to level 1, and its present job is to let the return from level 3 scroll the list to the top. Giving it a second meaning seems more fragile than a plain number.

The behaviour must be optional. A screen that has always opened on the category list may be wanted that way, and other code that shows this panel probably expects it. A public bool, _ReopenLastCatogry, fits the way the panel is already set up through public fields, and it starts as false. With it off, ShowUp sets the index to 1 and starts the same coroutine as now.

The recorded number has to be forgotten at the right moment. When the player steps from level 2 to level 1, they have closed the category on purpose, and coming back to it later would feel wrong. That branch of Back is where level 2 slides out, level 1 slides in and the category buttons are reset, so the number is reset there too. The step from level 3 to level 2 keeps it, because the category is still open.

ShowUp also clears the number whenever it does not reopen. Without that, a panel with the option off would show level 1 while still holding the category from an earlier visit, and switching the option on later would bring back a list the player had not just left. With the reset, being on level 1 always means that the number is 0.

Take a player who picks category 3, goes on to the settings level, and leaves for a game, so the index is 3. Under the present lines the next ShowUp sets the index to 1 and the category list comes in. With the option on, the number is 3, so ShowUp opens _GamesContainners[2], sets the index to 2 and brings in level 2. With the option off the same steps still end at index 1.

Now take the same player, but they step back from category 3 to the category list before the panel goes away. The number is then 0. ShowUp sets the index to 1 with the option on or off, exactly as it does now. The very first showing behaves the same way, since the field starts at 0.

I return to level 2 and not to level 3, even when the player left from the settings. ShowUp clears the highlighted games and disables the player-select button, so a settings level for a game that is no longer selected would be inconsistent. The game list is the deepest level that is still meaningful after that cleanup, and Back from there leads to the category list, because the index is 2.

Opening a category is now needed in two places, so I move the container handling out of OnLevel1Selected into OpenGamesContainner. It closes all containers, takes the scroll view from the chosen one, activates it, and records the number last, so a lookup that throws never leaves a bad number behind. The order of steps for a normal pick stays as it is: index, containers, slides, scroll to top.

In ShowUp the container is opened before CancelAllLevelMenu2Item runs. That method clears the highlight of the game items, and a child search of this kind probably skips inactive objects, so the list should be active first. The chosen container is probably still active from the last visit anyway, but opening it again through the same routine means the reopened list does not depend on that.

The menus need their own placement for this case, and I put it in a second coroutine, IEReopenCatogry, so that the normal one stays untouched. It waits for the end of the frame, stops any tween still running on levels 1 and 3, and puts both at the out position. Stopping matters if the panel was left in the middle of a slide, as a leftover tween could pull a menu back. Level 2 then moves in over 0.7 seconds and its list goes to the top, as it does when a category is picked. If the player left from level 2, it is already in place and hardly moves.

A test should pin down four things: with the option off, a category followed by ShowUp gives level 1; with it on, the same steps show level 2 with that category's container active and the others closed; stepping back to level 1 first gives level 1 in both settings; and after a reopen, one Back leads to the category list. The memory lives only in the panel object, so a panel that is destroyed and created again starts at the category list. The header comment says that ShowUp resets to level 1, so it has to describe the new case as well.

@@ -3,8 +3,10 @@
  * an out position with iTween. mCurrentMenuIndex records the visible level: OnLevel1Selected sets
  * it to 2, ShowSettingMenu sets it to 3, and Back steps one level back and lowers it. _Scv_Menu2
  * is captured when a category is chosen and reused when returning from level 3, so a category must
- * have been selected before the settings level is shown. ShowUp resets to level 1 and slides level
- * 1 in after the frame ends.
+ * have been selected before the settings level is shown. ShowUp normally resets to level 1 and
+ * slides level 1 in after the frame ends. With _ReopenLastCatogry on, a category that was still
+ * open when the panel was left is opened again instead, and level 2 slides in. Stepping back from
+ * level 2 to level 1 closes the category, so the next ShowUp starts at level 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         /// </summary>
         private int mCurrentMenuIndex = 1;
 
+        /// <summary>
+        /// Value of mOpenCatogryNum while no category is open. Category numbers start at 1.
+        /// </summary>
+        private const int NoCatogry = 0;
+        /// <summary>
+        /// Number of the category picked on level 1, kept while level 2 or 3 is visible and after
+        /// the panel is left from there. NoCatogry while level 1 is visible.
+        /// </summary>
+        private int mOpenCatogryNum = NoCatogry;
+
+        /// <summary>
+        /// When on, ShowUp returns to the game list of the category that was open when the panel
+        /// was left. When off, ShowUp always starts at level 1.
+        /// </summary>
+        public bool _ReopenLastCatogry = false;
+
         public GameObject[] _GamesContainners;
 
         public Transform _In_Position;
@@ -44,13 +62,7 @@
         public void OnLevel1Selected(GameCatogryItem catogry)
         {
             mCurrentMenuIndex = 2;
-            // close all game container
-            foreach (GameObject obj in _GamesContainners) {
-                NGUITools.SetActive(obj, false);
-            }
-            // active game container which selected from menu level 1
-            _Scv_Menu2 = _GamesContainners[catogry._CatogryNum - 1].GetComponent<UIScrollView>();
-            NGUITools.SetActive(_GamesContainners[catogry._CatogryNum - 1], true);
+            OpenGamesContainner(catogry._CatogryNum);
             iTween.MoveTo(_Menu_Level1.gameObject, _Left_Out_Position.position, 1f);
             iTween.MoveTo(_Menu_Level2.gameObject, _In_Position.position, 1f);
             _Scv_Menu2.MoveToTop();
@@ -108,6 +120,8 @@
                     iTween.MoveTo(_Menu_Level1.gameObject, leftPoint, val);
                     CancelAllLevelMenu2Item();
                     CancelAllLevelMenu1Item();
+                    // The player closed the category, so ShowUp must not reopen it.
+                    mOpenCatogryNum = NoCatogry;
                     break;
 
                 case 3:
@@ -149,14 +163,34 @@
         {
             base.ShowUp();
             DisActiveOptionSelectButton();
-            mCurrentMenuIndex = 1;
+
+            bool reopen = _ReopenLastCatogry && mOpenCatogryNum != NoCatogry;
+            if (reopen)
+            {
+                // Opened before the items are cancelled, so the games of this category are active
+                // when their highlight is cleared.
+                OpenGamesContainner(mOpenCatogryNum);
+                mCurrentMenuIndex = 2;
+            }
+            else
+            {
+                mOpenCatogryNum = NoCatogry;
+                mCurrentMenuIndex = 1;
+            }
 
             CancelAllLevelMenu2Item();
 
             _BtnSelectPlayer.SetState(StateButton.State.Disabled);
             _SelectPlayerAnimation.SetActive(false);
 
-            StartCoroutine(IEShowUp());
+            if (reopen)
+            {
+                StartCoroutine(IEReopenCatogry());
+            }
+            else
+            {
+                StartCoroutine(IEShowUp());
+            }
 
         }
 
@@ -170,6 +204,35 @@
             _Menu_Level3.transform.position = _Left_Out_Position.position;
         }
 
+        IEnumerator IEReopenCatogry()
+        {
+            // Levels 1 and 3 may still carry a tween from the moment the panel was left, so it is
+            // stopped before they jump off-screen. Level 2 animates in with its list at the top.
+            yield return new WaitForEndOfFrame();
+            iTween.Stop(_Menu_Level1.gameObject);
+            iTween.Stop(_Menu_Level3.gameObject);
+            _Menu_Level1.transform.position = _Left_Out_Position.position;
+            _Menu_Level3.transform.position = _Left_Out_Position.position;
+            iTween.MoveTo(_Menu_Level2.gameObject, _In_Position.position, 0.7f);
+            _Scv_Menu2.MoveToTop();
+        }
+
+        /// <summary>
+        /// Shows the games of one category on level 2 and remembers it as the open category.
+        /// </summary>
+        private void OpenGamesContainner(int catogryNum)
+        {
+            // close all game container
+            foreach (GameObject obj in _GamesContainners) {
+                NGUITools.SetActive(obj, false);
+            }
+            // active game container which belongs to the category
+            GameObject containner = _GamesContainners[catogryNum - 1];
+            _Scv_Menu2 = containner.GetComponent<UIScrollView>();
+            NGUITools.SetActive(containner, true);
+            mOpenCatogryNum = catogryNum;
+        }
+
         public void ShowOptionSelectButton(int id)
         {
             // Game ids 43 to 45 inclusive show the option button; any other id hides it.
